The trunk, extension, group and contact pages of the report filter window each show one long flat list of values. The only way to find an entry is to scroll, the only way to mark several is one at a time, and nothing tells how many are marked. With many contacts this is slow and error-prone.

Let the user narrow each list by typing part of a number or name, mark or unmark everything currently listed in one step, and see how many values are marked out of all. Marks on values hidden by the narrowing must survive saving. Showing another filter starts with full lists. Enter or Escape while typing must not close the window by surprise.

Each value page today has a state combo box and, under it, a CheckedListBox filled with FilterValueItem objects from a DaldarenDS table. The list box plays two roles at once: it is what the user sees, and it is the only record of which values the filter keeps. FormSaveToFilter rebuilds FilterValues by walking clbValues[i].CheckedItems, and FilterLoadToForm goes the other way by calling SetItemChecked on every item.

That double role is the real obstacle. Narrowing a CheckedListBox means taking items out of it, and an item that is taken out loses its check mark. If I only put a search box above the list and left saving as it is, narrowing followed by OK would silently drop every marked value that happened to be hidden. So the first step is to move the record of marks out of the control.

I keep a full list per page, ValueItems, and give FilterValueItem a Checked field. The list box then becomes a view: it holds the items that match the search text, and each item carries its own mark. Loading a filter sets Checked on all items of the page, and saving reads Checked from all of them, listed or not. FindValue also has to look in the full list, because it decides whether a stored value needs an item of its own.

The alternative that the present code suggests is to leave the list whole and have the search merely jump to the first match. That avoids moving the marks, but it does little for someone who wants all extensions starting with the same digits, since the matches stay scattered among the rest. It also gives no natural meaning to marking everything found. Narrowing serves both needs.

Marks travel from the control to the item through the ItemCheck event. The event is raised before the list box changes its own state, so the handler must use NewValue and not ask the control. SetItemChecked in code raises the same event as a click does, so code that marks items directly in clbValues still ends up in the saved filter. The main form creates this window with its parameterless constructor, and a test helper hands the window to an action, so keeping clbValues as the place where marks are set is worthwhile.

Take a page with three values, shown as "101 - Reception", "102 - Sales" and "201 - Store", and a filter that keeps 101. Under the present lines the user sees all three, marks 102, and FilterValues becomes 101 and 102. Under the new lines the user can type "sal", which leaves only 102 listed, and mark it there. Saving walks all three items and again stores 101 and 102. Had saving still read CheckedItems, only 102 would have been stored.

For marking in one step I use a check box beside the search text that reflects the listed values: unchecked when none is marked, checked when all are, and indeterminate for a mixture. With "10" typed in the same example, 101 and 102 are listed and only 101 is marked, so the box is indeterminate. One click marks both, a second click unmarks both, and 201 is not touched either time. I turn AutoCheck off so that the box never decides its own state; it is always computed from the items, and setting it from code triggers nothing.

The count covers the whole page, not just the listed part. In the first example it goes from "1 / 3" to "2 / 3" while only one row is listed, which tells the user that a mark exists outside the narrowed list. The three-state box speaks of what is listed and the count speaks of what the filter will keep; they are separate controls so the two meanings do not blur.

Matching is done on the text the user reads, so both the number and the name can be typed, and case is ignored in the current culture. Leading and trailing spaces in the search are trimmed, so a stray space does not empty the list. When nothing matches, the list is empty and the mark-all box is disabled, since there is nothing for it to act on.

Refilling a list raises ItemCheck for every marked item. Recounting each time would make the work grow with the square of the list length, so the refill raises Loading and the handler then only copies the mark. The refill runs both from typing and from inside FilterLoadToForm, where Loading is already set and must stay set, so it restores the former value instead of simply clearing it. The comment on Loading has to mention the new handlers as well.

When another filter is shown I clear the search text on all four pages. Keeping it would make a filter with many values look almost empty, and the user would have to remember what was typed for the previous one. The price is that each list is refilled and starts from the top on every switch, which seems acceptable. FiltersLoadToForm must also fill the lists once itself, because an initial selection of -1 loads no filter and the pages should still show their values.

Keyboard behaviour needs care because the window has an accept and a cancel button. People expect Enter in a search box to confirm the search, and here it would close the window. I claim Enter as an input key and move the focus to the first listed value, so the space bar can mark it. Escape clears a search that has text in it, and with an empty box it cancels the window as usual. SuppressKeyPress stops the single-line text box from beeping on these keys.

The new controls have no caption. A caption would need a new string in every language file, and I do not know what GetStr gives for a key that is missing there. The row has little room beside the 200-wide state combo box anyway, so the count in digits and a plain box fit better. If a caption turns out to be wanted, it can come together with the language files.

A test should pin down the hidden marks above all: mark one value, narrow the list so that it disappears, mark another, press OK, and expect both keys in list order. It should also check that the mark-all box leaves unlisted values alone, that clearing the search brings back every value with its mark, that selecting another filter empties the search text, and that a stored value unknown to DaldarenDS still survives a round trip. A last case should mark an item straight through clbValues with no search typed and expect the same FilterValues as today.

@@ -1,5 +1,5 @@
 /*
- * Builds every control in code through small placement helpers, fills the four value lists from
+ * Builds every control in code through small placement helpers, reads the values of four pages from
  * DaldarenDS once, and lists copies of the stored filters in lbFilters. Only one copy is shown at
  * a time: selecting another filter first writes the controls into EditedFilter with
  * FormSaveToFilter, then shows the new one with FilterLoadToForm. Each combo box's item positions
@@ -47,10 +47,24 @@
         /// </summary>
         private ComboBox[] cbStates = new ComboBox[4];
         /// <summary>
-        /// Same order as cbStates; items are FilterValueItem objects, and their check marks are the
-        /// values kept for the filter shown.
+        /// Same order as cbStates; lists the ValueItems of the page that match its search text.
         /// </summary>
         private CheckedListBox[] clbValues = new CheckedListBox[4];
+        private TextBox[] tbSearch = new TextBox[4];
+        /// <summary>
+        /// Shows whether all, some or none of the listed values are checked; a click checks or
+        /// unchecks them all.
+        /// </summary>
+        private CheckBox[] chkAllListed = new CheckBox[4];
+        /// <summary>
+        /// Checked values / all values of the page, listed or not.
+        /// </summary>
+        private Label[] lblChecked = new Label[4];
+        /// <summary>
+        /// Every value of each page, in the same order as cbStates; the items with Checked set are
+        /// the values kept for the filter shown.
+        /// </summary>
+        private List<FilterValueItem>[] ValueItems = new List<FilterValueItem>[4];
         private CheckBox chkUseHolidays;
         private CheckedListBox clbHolidays;
         private CheckBox chkUseWorkday;
@@ -96,8 +110,8 @@
         private CurrentReportFilter EditedFilter;
         /// <summary>
         /// True while code fills the controls or replaces a list item;
-        /// lbFilters_SelectedIndexChanged and tbFilterName_TextChanged return at once while it is
-        /// set.
+        /// lbFilters_SelectedIndexChanged, tbFilterName_TextChanged and tbSearch_TextChanged
+        /// return at once while it is set, and clbValues_ItemCheck does not recount.
         /// </summary>
         private bool Loading;
 
@@ -147,8 +161,19 @@
                 tp = this.AddPage(ValueSources[i, 3]);
                 this.cbStates[i] = this.AddCombo(tp, 8, States, "FilterState");
                 this.cbStates[i].Left = 8;
+                this.ValueItems[i] = new List<FilterValueItem>();
+                this.tbSearch[i] = Add(tp, new TextBox(), null, 214, 8, 110, 21);
+                this.tbSearch[i].TextChanged += new System.EventHandler(this.tbSearch_TextChanged);
+                this.tbSearch[i].PreviewKeyDown += new PreviewKeyDownEventHandler(this.tbSearch_PreviewKeyDown);
+                this.tbSearch[i].KeyDown += new KeyEventHandler(this.tbSearch_KeyDown);
+                this.chkAllListed[i] = Add(tp, new CheckBox(), null, 332, 8, 18, 21);
+                // The state is always computed from the items, never switched by the click itself.
+                this.chkAllListed[i].AutoCheck = false;
+                this.chkAllListed[i].Click += new System.EventHandler(this.chkAllListed_Click);
+                this.lblChecked[i] = Add(tp, new Label(), null, 352, 11, 66, 18);
                 this.clbValues[i] = Add(tp, new CheckedListBox(), null, 8, 36, 410, 208);
                 this.clbValues[i].CheckOnClick = true;
+                this.clbValues[i].ItemCheck += new ItemCheckEventHandler(this.clbValues_ItemCheck);
                 this.clbValues[i].IntegralHeight = false;
             }
             // 
@@ -290,8 +315,10 @@
                     // Keys come from column 1 of ValueSources and names from column 2, each
                     // through ToString, so a numeric GroupID 7 becomes key "7"; these items are
                     // kept for every filter shown.
-                    this.clbValues[i].Items.Add(new FilterValueItem(row[ValueSources[i, 1]].ToString(), row[ValueSources[i, 2]].ToString()));
+                    this.ValueItems[i].Add(new FilterValueItem(row[ValueSources[i, 1]].ToString(), row[ValueSources[i, 2]].ToString()));
                 }
+                // Listed here too, since with no current filter FilterLoadToForm is not called.
+                this.ValuesLoadToForm(i);
             }
             foreach (CurrentReportFilter filter in CallsAnalyser.ReportsFiltersList.GetFiltersList())
             {
@@ -358,15 +385,18 @@
                 {
                     if (this.FindValue(i, value) < 0)
                     {
-                        this.clbValues[i].Items.Add(new FilterValueItem(value, ""));
+                        this.ValueItems[i].Add(new FilterValueItem(value, ""));
                     }
                 }
-                // Items stay in the list across filters, including those added for another filter,
+                // Items stay in ValueItems across filters, including those added for another filter,
                 // so every item is set, and those absent from this filter's values end unchecked.
-                for (int k = 0; k < this.clbValues[i].Items.Count; k++)
+                foreach (FilterValueItem item in this.ValueItems[i])
                 {
-                    this.clbValues[i].SetItemChecked(k, fields[i].FilterValues.Contains(((FilterValueItem)this.clbValues[i].Items[k]).Key));
+                    item.Checked = fields[i].FilterValues.Contains(item.Key);
                 }
+                // A search typed for the previous filter would hide values of this one.
+                this.tbSearch[i].Text = "";
+                this.ValuesLoadToForm(i);
             }
             this.chkUseHolidays.Checked = filter.Holidays.UseHolidays;
             for (int i = 0; i < 7; i++)
@@ -397,14 +427,60 @@
         /// </summary>
         private int FindValue(int page, string value)
         {
-            for (int k = 0; k < this.clbValues[page].Items.Count; k++)
-            {
-                if (((FilterValueItem)this.clbValues[page].Items[k]).Key == value)
+            for (int k = 0; k < this.ValueItems[page].Count; k++)
+            {
+                if (this.ValueItems[page][k].Key == value)
                 {
                     return k;
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Refills the page's list with the values whose text contains the search text, ignoring
+        /// case; an empty search lists all of them.
+        /// </summary>
+        private void ValuesLoadToForm(int page)
+        {
+            string search = this.tbSearch[page].Text.Trim();
+            CheckedListBox clb = this.clbValues[page];
+            // FilterLoadToForm calls this with Loading already set, so the former value is restored.
+            bool wasLoading = this.Loading;
+            this.Loading = true;
+            clb.BeginUpdate();
+            clb.Items.Clear();
+            foreach (FilterValueItem item in this.ValueItems[page])
+            {
+                if (search == "" || item.ToString().IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    clb.Items.Add(item, item.Checked);
+                }
+            }
+            clb.EndUpdate();
+            this.Loading = wasLoading;
+            this.ShowCheckedCount(page);
+        }
+
+        /// <summary>
+        /// The label counts all values of the page, the check box reflects only the listed ones.
+        /// </summary>
+        private void ShowCheckedCount(int page)
+        {
+            int count = 0;
+            foreach (FilterValueItem item in this.ValueItems[page])
+            {
+                count += item.Checked ? 1 : 0;
+            }
+            this.lblChecked[page].Text = count + " / " + this.ValueItems[page].Count;
+            int listed = 0;
+            foreach (FilterValueItem item in this.clbValues[page].Items)
+            {
+                listed += item.Checked ? 1 : 0;
+            }
+            this.chkAllListed[page].Enabled = this.clbValues[page].Items.Count > 0;
+            this.chkAllListed[page].CheckState = listed == 0 ? CheckState.Unchecked
+                : listed == this.clbValues[page].Items.Count ? CheckState.Checked : CheckState.Indeterminate;
         }
 
         /// <summary>
@@ -430,9 +506,13 @@
                 // The value list is rebuilt from the check marks, so the stored order follows the
                 // list, not the order the filter had before.
                 fields[i].FilterValues = new List<string>();
-                foreach (FilterValueItem item in this.clbValues[i].CheckedItems)
+                // ValueItems is read, not clbValues, so values hidden by the search are kept.
+                foreach (FilterValueItem item in this.ValueItems[i])
                 {
-                    fields[i].FilterValues.Add(item.Key);
+                    if (item.Checked)
+                    {
+                        fields[i].FilterValues.Add(item.Key);
+                    }
                 }
             }
             SetFields(filter, fields);
@@ -495,6 +575,75 @@
             this.Loading = false;
         }
 
+        private void tbSearch_TextChanged(object sender, EventArgs e)
+        {
+            if (this.Loading)
+            {
+                return;
+            }
+            this.ValuesLoadToForm(Array.IndexOf(this.tbSearch, (TextBox)sender));
+        }
+
+        /// <summary>
+        /// Keeps Enter, and Escape while there is a search text, from pressing btnOK or btnCancel.
+        /// </summary>
+        private void tbSearch_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || (e.KeyCode == Keys.Escape && ((TextBox)sender).Text != ""))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter goes to the first listed value, Escape clears the search.
+        /// </summary>
+        private void tbSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+            {
+                return;
+            }
+            // Without this the single-line text box beeps.
+            e.SuppressKeyPress = true;
+            TextBox tb = (TextBox)sender;
+            CheckedListBox clb = this.clbValues[Array.IndexOf(this.tbSearch, tb)];
+            if (e.KeyCode == Keys.Escape)
+            {
+                tb.Text = "";
+            }
+            else if (clb.Items.Count > 0)
+            {
+                clb.SelectedIndex = 0;
+                clb.Focus();
+            }
+        }
+
+        private void clbValues_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the list box changes its own state, so the mark is taken from NewValue.
+            CheckedListBox clb = (CheckedListBox)sender;
+            ((FilterValueItem)clb.Items[e.Index]).Checked = e.NewValue == CheckState.Checked;
+            if (!this.Loading)
+            {
+                this.ShowCheckedCount(Array.IndexOf(this.clbValues, clb));
+            }
+        }
+
+        private void chkAllListed_Click(object sender, EventArgs e)
+        {
+            int page = Array.IndexOf(this.chkAllListed, (CheckBox)sender);
+            // A partly checked list is checked in full first.
+            bool check = this.chkAllListed[page].CheckState != CheckState.Checked;
+            this.Loading = true;
+            for (int k = 0; k < this.clbValues[page].Items.Count; k++)
+            {
+                this.clbValues[page].SetItemChecked(k, check);
+            }
+            this.Loading = false;
+            this.ShowCheckedCount(page);
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             CurrentReportFilter filter = new CurrentReportFilter();
@@ -555,6 +704,10 @@
     public class FilterValueItem
     {
         public string Key;
+        /// <summary>
+        /// Whether the filter shown keeps this value; holds also while the search hides the item.
+        /// </summary>
+        public bool Checked;
         private string Text;
 
         public FilterValueItem(string key, string name)
